When the pause menu's prefab is missing or lacks its component, or Pause/Unpause run before GetInstance, the failure is a bare null-reference error or an error that does not name the cause. These cases should fail with messages that say what is missing.

GetInstance loads "MenuPrefab" from Resources and instantiates it, then reads the PauseMenu component, all in one expression. If the load returns null, the failure happens inside Instantiate, and the error does not name the prefab. If the prefab loads but has no PauseMenu component, the `as` cast quietly gives null. GetInstance then returns null, and the first Pause fails later with a NullReferenceException on `instance.lastClip`. The header comment already says GetInstance must run before Pause or Unpause. Nothing enforces that, so breaking the rule shows up as the same bare null dereference.

I want each of these cases to throw an InvalidOperationException that names the problem. I use the fully qualified System.InvalidOperationException so no import is needed. I split the GetInstance expression so the loaded prefab and the created object can each be checked. If the component is missing, I destroy the half-built object before throwing, so a later retry does not leave orphans. For Pause and Unpause, I add a small private helper that returns the instance or throws with a message about GetInstance, and both methods read the instance through it. The alternative is to have Pause create the instance lazily through GetInstance. I reject that because it would add prefab instantiation as a side effect of pausing, and the header describes GetInstance as a separate required step.

The order of the checks matters. In Pause the check runs after the Tutorial.isPaused and isPaused guards, and in Unpause after the `!isPaused` guard. So the early returns behave exactly as before. DestroyPauseObject still calls Unpause safely when nothing is paused, even if no instance exists. In Pause the throw happens before PlayCalmMusic and before timeScale changes, which matches where the current null dereference stops. Callers that use GetInstance correctly, such as GameUI, see no change. A test should call Pause with no instance and expect the InvalidOperationException, with isPaused still false.

For example, Pause called with instance null and isPaused false currently throws a NullReferenceException, and timeScale stays 1. With the new lines it throws an InvalidOperationException saying GetInstance must be called first, and timeScale still stays 1. A prefab without the component currently makes GetInstance return null. Now it throws, naming "MenuPrefab" and the missing PauseMenu component.

@@ -57,7 +57,7 @@
 
         if (isPaused) return;
 		// Saved here so Unpause can resume the same track after the calm music.
-		instance.lastClip = GameUI.GetCurrentClip();
+		RequireInstance().lastClip = GameUI.GetCurrentClip();
 		GameUI.PlayCalmMusic();
 
 		// Only the first call of a pause does this, because the isPaused guard above returns early
@@ -69,7 +69,7 @@
 	public static void Unpause()
 	{
 		if (!isPaused) return;
-		GameUI.PlayClip(instance.lastClip);
+		GameUI.PlayClip(RequireInstance().lastClip);
 
 		Time.timeScale = 1;
 		isPaused = false;
@@ -80,9 +80,29 @@
 		// Creates the menu from the prefab on first use. Later calls return the same component.
 		if (instance == null)
 		{
-			instance = (Instantiate(Resources.Load("MenuPrefab", typeof(GameObject))) as GameObject).GetComponent(typeof(PauseMenu)) as PauseMenu;
+			GameObject prefab = Resources.Load("MenuPrefab", typeof(GameObject)) as GameObject;
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException("PauseMenu: prefab \"MenuPrefab\" could not be loaded from Resources.");
+			}
+			GameObject menu = Instantiate(prefab) as GameObject;
+			instance = menu.GetComponent(typeof(PauseMenu)) as PauseMenu;
+			if (instance == null)
+			{
+				Destroy(menu);
+				throw new System.InvalidOperationException("PauseMenu: prefab \"MenuPrefab\" has no PauseMenu component.");
+			}
 		}
 		
+		return instance;
+	}
+
+	private static PauseMenu RequireInstance()
+	{
+		if (instance == null)
+		{
+			throw new System.InvalidOperationException("PauseMenu: GetInstance must be called before Pause or Unpause.");
+		}
 		return instance;
 	}
 
